Two tests in the miscellaneous suite do not set up the conditions they claim to check. The conversion test says numbers are parsed with the invariant culture, but it only runs under the machine's current culture, so a regression to culture-sensitive parsing would pass anywhere that culture uses a dot for decimals. The singleton test says eight callers ask for the instance at once, but it queues them on the thread pool, which may run them one after another. Both tests should actually exercise these conditions so that they fail when the behaviour breaks.

The conversion test checks that the string "111.1" turns into the double 111.1 through ToDbDouble. Its comment explains that this holds because parsing uses the invariant culture. The test, though, runs under whatever culture the test thread happens to have. On a machine whose culture already writes decimals with a dot, a ToDbDouble that parsed with the current culture would return exactly the same value. The assertion therefore cannot tell invariant parsing from current-culture parsing, and that difference is the only thing the comment says matters.

To make the check meaningful, the same assertions have to run once under a culture where current-culture parsing would give a different answer. The useful case uses the comma as the decimal separator and the dot as the group separator. With the default number styles, which allow thousands separators, a current-culture parse of "111.1" in that culture reads the dot as grouping and gives 1111. Under the present test, a culture-sensitive ToDbDouble returns 111.1 on a dot-decimal machine and passes. Under the sharpened test, the same implementation returns 1111 in the comma culture and fails, while an invariant implementation returns 111.1 in both cultures. I also add "0.25", which current-culture parsing in that culture would read as 25, so a second value pins the decimal point. "7701" goes through the loop too, because an integer without separators should come out as 7701 in any culture.

I build the comma culture by cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator and NumberGroupSeparator, rather than asking for a named culture such as German. A named culture depends on the culture data installed on the machine. Under invariant-globalization mode it may not be available at all, and then the test would fail for a reason unrelated to the code under test. A clone of the invariant culture is writable and works everywhere.

Switching cultures has to be undone, or later tests on the same thread would inherit a comma culture. A small helper sets Thread.CurrentThread.CurrentCulture, runs the assertions and restores the previous culture in a finally block, so a failing assertion cannot leak the culture. I use the thread property rather than CultureInfo.CurrentCulture's setter because it exists on every framework this code is likely to target. The DBNull and null checks stay outside the loop because they involve no text.

The singleton test has a similar gap. It starts eight Task.Run calls and comments that they ask for the instance at once. Task.Run only queues work on the thread pool. When the pool has few idle threads, the tasks may run nearly one at a time, and the 50 ms sleep in the Counted constructor then finishes before the next task arrives. A singleton with no locking could pass in that case, because the first call completes before any other begins. The assertion that Counted.Made equals 1 only carries weight if the first accesses really overlap.

Eight dedicated threads that wait on a Barrier before reading Counted.Instance force that overlap. SignalAndWait releases all eight only when every one has arrived, so they enter the first access together while the constructor's sleep holds the race window open. I use plain Thread objects rather than pool tasks with a barrier. Eight pool work items blocking on a barrier could stall until the pool injects enough threads, which would make the test slow and timing-dependent in a new way. Each thread writes its result into its own slot of an object array, and Join waits for all of them before any assertion runs. The array holds object so the test makes no assumption about the static type that Instance returns. Assert.Same compares references either way.

The assertions keep their meaning. Every result is the same reference as the first, that reference is the one a later Counted.Instance returns, and the constructor ran exactly once. I add a NotNull check on the first result. Otherwise Assert.Same would also accept eight null slots, for example if a thread never wrote its result. The comment about eight tasks becomes a comment about eight threads meeting at a barrier, since the old wording would no longer be true.

With the tasks gone, nothing in the file uses System.Threading.Tasks, so I drop that import. Barrier and Thread come from System.Threading, which is already imported. The culture types need System.Globalization, which I add in alphabetical order with the other usings.

One edge case is exceptions on the worker threads. If Counted.Instance threw, the exception would surface on a dedicated thread rather than in a task's result. The constructor only increments a counter and sleeps, though, so the risk is small. Made is static and only this test reads it, so running the test once still expects a count of 1.

Neither change touches production code. What the sharpened tests now pin down is that ToDbDouble reads the dot as the decimal point regardless of the thread's culture, and that Singleton creates a single instance even when several threads make their first access at the same moment. Both are behaviours the existing comments already promise but the existing assertions could not detect.

@@ -4,9 +4,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading;
-using System.Threading.Tasks;
 using Quarolia.Common;
 using Quarolia.ConfigManager;
 using Quarolia.Extensions;
@@ -24,11 +24,44 @@
             Assert.Equal(17, "11".ToByteFromHexString());
             Assert.Equal(17, "11".ToShortFromHexString());
             Assert.Equal(0x1F2E, "1F2E".ToIntFromHexString());
-            // Parsed with the invariant culture, so the dot is the decimal point.
-            Assert.Equal(111.1, ((object)"111.1").ToDbDouble());
-            Assert.Equal(7701, ((object)"7701").ToDbInt());
+            // Parsed with the invariant culture, so the dot is the decimal point whatever the
+            // current culture is. Under a culture with a decimal comma and a grouping dot, parsing
+            // with the current culture would read "111.1" as 1111 and "0.25" as 25.
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CommaDecimalCulture() })
+            {
+                InCulture(culture, () =>
+                {
+                    Assert.Equal(111.1, ((object)"111.1").ToDbDouble());
+                    Assert.Equal(0.25, ((object)"0.25").ToDbDouble());
+                    Assert.Equal(7701, ((object)"7701").ToDbInt());
+                });
+            }
             Assert.Equal(0, DBNull.Value.ToDbDouble());
             Assert.Equal(0, ((object)null).ToDbInt());
+        }
+
+        /// <summary>
+        /// A culture that writes decimals with a comma and groups thousands with a dot.
+        /// </summary>
+        static CultureInfo CommaDecimalCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NumberDecimalSeparator = ",";
+            culture.NumberFormat.NumberGroupSeparator = ".";
+            return culture;
+        }
+
+        /// <summary>
+        /// Runs the action with the given culture as the current one and restores the previous
+        /// culture afterwards, even when an assertion fails.
+        /// </summary>
+        static void InCulture(CultureInfo culture, Action action)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try { action(); }
+            finally { thread.CurrentCulture = previous; }
         }
 
         [Fact]
@@ -114,11 +147,25 @@
         [Fact]
         public void SingletonGivesOneInstanceAcrossThreads()
         {
-            // Eight tasks ask for the instance at once.
-            var tasks = Enumerable.Range(0, 8).Select(i => Task.Run(() => Counted.Instance)).ToArray();
-            Task.WaitAll(tasks);
-            Assert.All(tasks, t => Assert.Same(tasks[0].Result, t.Result));
-            Assert.Same(tasks[0].Result, Counted.Instance);
+            // Eight dedicated threads meet at a barrier and ask for the instance together, so the
+            // first accesses overlap instead of depending on how many pool threads are free.
+            const int count = 8;
+            var results = new object[count];
+            using (var start = new Barrier(count))
+            {
+                var threads = Enumerable.Range(0, count).Select(i => new Thread(() =>
+                {
+                    start.SignalAndWait();
+                    results[i] = Counted.Instance;
+                })).ToArray();
+                foreach (var thread in threads)
+                    thread.Start();
+                foreach (var thread in threads)
+                    thread.Join();
+            }
+            Assert.NotNull(results[0]);
+            Assert.All(results, r => Assert.Same(results[0], r));
+            Assert.Same(results[0], Counted.Instance);
             // The constructor ran exactly once.
             Assert.Equal(1, Counted.Made);
         }
